The background service runs three repeating jobs: the ADS request, the delete-file request and the document request. Each has its own copy of the same repeat logic and its own handler, although all three handlers sit on the same main looper. A rule such as "only repeat while the service is started" is therefore written three times and can drift apart. Please have the repeat behaviour stated once and shared by all the jobs. Nothing may change at run time: same requests, same first delays, same intervals, including the ADS interval that varies between runs, and same stop behaviour.

The service keeps a Handler and an Action for each of its three jobs. Every Handler is built with `new Handler(Application.MainLooper)`, so the three objects differ in name only: they all post to the same queue on the same thread. Every Action also has the same outer shape. It checks `IsStarted`, does its work, and posts itself again through its own Handler with its own delay.

What actually varies between jobs is small: the work and the delay. The delete-file job is a single call to `PeriodicWebCallDeleteFile.RequestDeleteFile()` and the document job a single call to `App.RequestDocumnet()`, yet each is wrapped in a full copy of the guard and the re-post. A copy that mixed up a handler or a delay name would still compile, because the types are identical, and the mistake would only show hours later as a wrong interval or a callback that `OnDestroy` fails to remove.

I want one method, `RepeatWhileStarted`, that takes the work and a way to get the delay and returns the Action to post. The guard and the re-post live there and nowhere else. The three runnable fields stay, because `OnStartCommand` has to post each Action and `OnDestroy` has to remove exactly the same one. The three handler fields become one, `Job_handler`.

A single Handler is safe here. Delays belong to each posted callback, not to the Handler, so a 24 hour callback and a 4 hour callback can wait in the same queue without affecting each other. `RemoveCallbacks` is given a specific Action, and `OnDestroy` still names all three. Each call to the new method also creates its own closure, so the three Actions are distinct delegates even though they come from the same lambda. That matters, because removal depends on telling them apart.

The delay needs care. The ADS job re-posts with `UADSandADS_DELAY`, and the comment beside it says the value may have been updated by the run. Passing a plain `int` would copy the field when `OnCreate` builds the Action and freeze it. So I pass a `Func<int>` and call it after the work has finished. The other two jobs do not need this, but giving them the same signature is simpler than keeping two overloads.

For an example, suppose the ADS delay is 900000 when the service starts and a run sets it to 14400000. Today the Action does its work, reads the field and posts itself 14400000 ms ahead. With the shared method, `job()` runs first and `getDelay()` then reads the same field, so the next post is again 14400000 ms ahead. With a copied `int` it would have been 900000, which is just the regression to avoid. For the delete-file job, `RequestDeleteFile_DELAY` gives the same number on every read, so both forms post the same interval.

The stopped case is equally direct. If an Action fires while `IsStarted` is false, today it does nothing and does not post again. The shared method puts both the work and the re-post inside the same check, so that remains true for all three. I keep a single check at the top rather than adding a second one after the work, since that would be a new rule. Exceptions also behave as before: if the work throws, the re-post after it is never reached, in the old form and in the new one.

I considered going further and holding the jobs in a list that `OnStartCommand` and `OnDestroy` loop over. With three fixed jobs that mostly moves the names somewhere else, and it hides which delay belongs to which first run. I also considered `System.Threading.Timer`, but its callbacks would leave the main thread, which is a behavioural change nobody needs here. The body of the ADS job stays as it is; only its wrapper changes, and the nesting depth happens to remain the same.

Around that, `OnStartCommand` posts the three Actions through `Job_handler` with the same delays and in the same order, still before `IsStarted` becomes true. `OnDestroy` removes them through the same Handler, inside the existing try block. The comments that describe one Handler per job become false, so the file header and the field summary have to be reworded. `MainActivity` only starts the service by its type, and the class name and its overrides are untouched, so that call works as it does now.

A test, if the looper can be driven from a test host, should pin down three things. After the service starts, no job runs before its first delay has passed. A change to the ADS delay made during a run applies to the very next post. After `OnDestroy`, advancing the clock past every interval triggers no request at all. The second check is the most valuable, because reading the delay too early is the easiest way for a later change to break this.

@@ -1,7 +1,7 @@
 /*
  * Runs as a sticky Android foreground service that repeats three jobs on the main looper: an ADS
  * request whose interval is recomputed from today's shift, a delete-file request every 24 hours,
- * and a document request every 4 hours. OnCreate only builds a Handler and an Action for each job.
+ * and a document request every 4 hours. OnCreate only builds a shared Handler and an Action per job.
  * OnStartCommand, on its first call, shows the foreground notification and schedules the first run
  * of each job. Each Action reposts itself only while IsStarted is true, so OnDestroy stops all
  * three chains by clearing that flag and removing pending callbacks.
@@ -57,16 +57,12 @@
         readonly string NOTIFICATION_CHANNEL_NAME = "MyChannel";
 
         /// <summary>
-        /// Each job pairs a Handler bound to the main looper with an Action that re-posts itself
-        /// through that same Handler.
-        /// </summary>
-        Handler UADSandADS_handler;
+        /// One Handler bound to the main looper serves all three jobs. Each job is an Action that
+        /// re-posts itself through it.
+        /// </summary>
+        Handler Job_handler;
         Action UADSandADS_runnable;
-
-        Handler RequestDeleteFile_handler;
         Action RequestDeleteFile_runnable;
-
-        Handler RequestFile_handler;
         Action RequestFile_runnable;
 
         /// <summary>
@@ -78,11 +74,10 @@
         {
             base.OnCreate();
             // Because the Handler uses the main looper, every Action below runs on the UI thread.
-            UADSandADS_handler = new Handler(Application.MainLooper);
-
-            UADSandADS_runnable = () =>
-            {
-                if (IsStarted)
+            Job_handler = new Handler(Application.MainLooper);
+
+            UADSandADS_runnable = RepeatWhileStarted(
+                () =>
                 {
                     // Today's date as yyyy-MM-dd, for example "2024-03-05". It is used both in the
                     // query and as the date part when building shift times.
@@ -209,34 +204,32 @@
                     // The ADS request runs on every tick whether or not a Daily State record was
                     // found. The job then re-posts itself with the possibly updated delay.
                     PeriodicWebCall.RequestADS();
-                    UADSandADS_handler.PostDelayed(UADSandADS_runnable, UADSandADS_DELAY);
+                },
+                () => UADSandADS_DELAY);
+
+            // Every 24 hours, calls RequestDeleteFile while the service is started.
+            RequestDeleteFile_runnable = RepeatWhileStarted(() => PeriodicWebCallDeleteFile.RequestDeleteFile(), () => RequestDeleteFile_DELAY);
+
+            // Every 4 hours, calls App.RequestDocumnet while the service is started.
+            RequestFile_runnable = RepeatWhileStarted(() => App.RequestDocumnet(), () => RequesFile_DELAY);
+        }
+
+        /// <summary>
+        /// Wraps a job in an Action that runs it and re-posts itself while IsStarted is true. The
+        /// delay is read after each run, because the run itself can change it.
+        /// </summary>
+        private Action RepeatWhileStarted(Action job, Func<int> getDelay)
+        {
+            Action runnable = null;
+            runnable = () =>
+            {
+                if (IsStarted)
+                {
+                    job();
+                    Job_handler.PostDelayed(runnable, getDelay());
                 }
             };
-            RequestDeleteFile_handler = new Handler(Application.MainLooper);
-            // Every 24 hours, calls RequestDeleteFile and re-posts itself while the service is
-            // started.
-            RequestDeleteFile_runnable = () =>
-            {
-                if (IsStarted)
-                {
-                    PeriodicWebCallDeleteFile.RequestDeleteFile();
-                    RequestDeleteFile_handler.PostDelayed(RequestDeleteFile_runnable, RequestDeleteFile_DELAY);
-                }
-            };
-
-
-            RequestFile_handler = new Handler(Application.MainLooper);
-            // Every 4 hours, calls App.RequestDocumnet and re-posts itself while the service is
-            // started.
-            RequestFile_runnable = () =>
-            {
-                if (IsStarted)
-                {
-                    App.RequestDocumnet();
-
-                    RequestFile_handler.PostDelayed(RequestFile_runnable, RequesFile_DELAY);
-                }
-            };
+            return runnable;
         }
         /// <summary>
         /// The IsStarted guard means later StartService calls (MainActivity calls it on each
@@ -254,9 +247,9 @@
 
                 // First runs happen only after one full delay, not at once: 15 minutes, 24 hours
                 // and 4 hours.
-                UADSandADS_handler.PostDelayed(UADSandADS_runnable, UADSandADS_DELAY);
-                RequestDeleteFile_handler.PostDelayed(RequestDeleteFile_runnable, RequestDeleteFile_DELAY);
-                RequestFile_handler.PostDelayed(RequestFile_runnable, RequesFile_DELAY);
+                Job_handler.PostDelayed(UADSandADS_runnable, UADSandADS_DELAY);
+                Job_handler.PostDelayed(RequestDeleteFile_runnable, RequestDeleteFile_DELAY);
+                Job_handler.PostDelayed(RequestFile_runnable, RequesFile_DELAY);
                 IsStarted = true;
             }
             return StartCommandResult.Sticky;
@@ -268,9 +261,9 @@
             IsStarted = false;
             try
             {
-                UADSandADS_handler.RemoveCallbacks(UADSandADS_runnable);
-                RequestDeleteFile_handler.RemoveCallbacks(RequestDeleteFile_runnable);
-                RequestFile_handler.RemoveCallbacks(RequestFile_runnable);
+                Job_handler.RemoveCallbacks(UADSandADS_runnable);
+                Job_handler.RemoveCallbacks(RequestDeleteFile_runnable);
+                Job_handler.RemoveCallbacks(RequestFile_runnable);
             }
             catch (Exception e) { IsStarted = false; }
 
